The web request state can only fetch its configured URL with a plain GET. Many receivers accept a trigger only as POST or PUT, often with a short payload, so a sequence cannot drive them today.

Let a sequence author add optional Method and Body elements beside Url under WebRequest. Method is case-insensitive. A Body is sent as UTF-8 plain text, and one given without a Method goes out as POST. Definitions with neither element must behave exactly as now, and existing code that builds a WorkflowWebRequest from address, login and password must keep working.

The state carries three settings from its XML to the sender: the address, the login and the password. Process packs exactly those into a WorkflowWebRequest, and the sending code goes straight to request.GetResponse() inside its try. Nothing there assigns a method or writes a request stream, so for an HTTP address the platform default applies, which is GET with no content. The cause of the gap is simply that there is no place for a verb or a payload anywhere along that path.

The need is practical. A sequence step that fires a web request is a trigger for some other system, and an interface that changes state commonly insists on POST or PUT. Against such a receiver the present GET is probably answered with an error status, and because the state does not report that outcome to the sequence, the author would see a step that completes and does nothing. Two optional settings close the gap without altering what the step means.

I read Method and Body as direct children of WebRequest, in the constructor, next to where the password is stored. The factory builds the state with new WFWebRequest(sequenceId, xmlNode), so taking the settings from the node it already passes leaves that call untouched. Method is trimmed and upper-cased, because an indented or lower-case value in hand-written XML should mean the same verb. Body is kept exactly as its element value gives it, since spaces or line breaks in a payload may matter to the receiver.

The alternative would be to read the new settings at send time, but the sender works from a queued WorkflowWebRequest and not from the state, so the values have to travel in that object. I add Method and Body properties to it, plus a constructor with five parameters that chains to the existing one. The three-parameter constructor stays as it is. The class is public, so other code may create it, and such requests have a null method and a null body, which means today's behaviour.

In the sending code an explicit method wins. If there is none but there is a body, I use POST, because a payload on the default GET cannot be sent and POST is what an author would mean. If neither is given, request.Method is never assigned, ContentLength is never touched and the path to GetResponse is the present one. An empty Method element, or one holding only whitespace, becomes an empty string after trimming and counts as absent.

Take a WebRequest with a Url, a Method of " post " and a Body of "état". Today both extra elements are ignored and the receiver gets a GET with no content. With the new code m_Method is "POST", the body encodes to five bytes because the accented letter takes two in UTF-8, ContentLength is 5 and those bytes are written before GetResponse is called. With only the Url present, both fields stay null and the result is a GET, as now.

A POST or PUT without a body deserves care. Some servers reject such a request when it states no length, so I set ContentLength to 0 for those two verbs when the body is empty. I do not do this for every verb, because a plain GET or DELETE has no reason to announce a length. The comparison against "POST" and "PUT" is safe for values from the XML since they are already upper-cased.

Wrong combinations are left to the platform. An explicit GET with a Body makes GetRequestStream throw, and a method containing a space makes the Method setter throw. I place all of the new work inside the existing try so that these failures reach the same handlers as a failing GetResponse. Those handlers probably log and let the next request proceed, which I still have to check. Silently dropping the body or changing the verb would hide the author's mistake, so I prefer the failed send.

The content type is fixed at text/plain with the utf-8 charset, which describes truthfully what is written. A receiver that demands another type is not served by this, and a further setting could cover it if the need arises. Authors also have to know that Body is taken as text: markup placed in it unescaped loses its tags, because an element's Value is only the concatenated text, so an XML payload belongs in a CDATA section. A definition that happens to contain a Method or Body element today has it ignored, and it starts to take effect.

Tests should use a local listener and pin down the verb, the length and the bytes received. The cases worth having are Url alone giving GET, Body alone giving POST, a lower-case "put" with a body giving PUT, and POST without a body arriving with length 0. One more should build a WorkflowWebRequest with three arguments and confirm that Method and Body are null. A last one should send an explicit GET with a Body, followed by a valid request, and confirm that the second still arrives.

@@ -9,8 +9,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using log4net;
@@ -29,6 +31,14 @@
         private String m_HttpAddress;
         private String m_Login;
         private String m_Password;
+        /// <summary>
+        /// HTTP method in upper case; null or empty when the XML names none.
+        /// </summary>
+        private String m_Method;
+        /// <summary>
+        /// Text to send as the request body; null when the XML has no Body element.
+        /// </summary>
+        private String m_Body;
 
         #region Static variables
 
@@ -84,6 +94,17 @@
                         {
                             m_Password = passwordNode.Value;
                         }
+                        // Method and Body are optional direct children of WebRequest.
+                        XElement methodNode = webRequestNode.Element("Method");
+                        XElement bodyNode = webRequestNode.Element("Body");
+                        if (methodNode != null)
+                        {
+                            m_Method = methodNode.Value.Trim().ToUpperInvariant();
+                        }
+                        if (bodyNode != null)
+                        {
+                            m_Body = bodyNode.Value;
+                        }
                     }
                 }
             }
@@ -102,7 +123,7 @@
             {
                 // Only queues the request; the send happens later on the sender thread, so this
                 // returns at once.
-                AddWebRequest(new WorkflowWebRequest(m_HttpAddress, m_Login, m_Password));
+                AddWebRequest(new WorkflowWebRequest(m_HttpAddress, m_Login, m_Password, m_Method, m_Body));
             }
 
             // The state is reported done right after queuing, before the request is sent and
@@ -153,6 +174,33 @@
 
                     try
                     {
+                        bool hasBody = !String.IsNullOrEmpty(webRequest.Body);
+                        // Without a method the default GET applies, unless there is a body to post.
+                        if (!String.IsNullOrEmpty(webRequest.Method))
+                        {
+                            request.Method = webRequest.Method;
+                        }
+                        else if (hasBody)
+                        {
+                            request.Method = "POST";
+                        }
+
+                        if (hasBody)
+                        {
+                            byte[] body = Encoding.UTF8.GetBytes(webRequest.Body);
+                            request.ContentType = "text/plain; charset=utf-8";
+                            request.ContentLength = body.Length;
+                            using (Stream stream = request.GetRequestStream())
+                            {
+                                stream.Write(body, 0, body.Length);
+                            }
+                        }
+                        else if (request.Method == "POST" || request.Method == "PUT")
+                        {
+                            // Some servers refuse these methods when no length is stated.
+                            request.ContentLength = 0;
+                        }
+
                         WebResponse response = request.GetResponse();
                         // The response body is not read; closing the response releases the
                         // connection.
@@ -283,6 +331,28 @@
             get { return m_Password; }
         }
 
+        private String m_Method;
+        public String Method
+        {
+            get { return m_Method; }
+        }
+
+        private String m_Body;
+        public String Body
+        {
+            get { return m_Body; }
+        }
+
+        /// <summary>
+        /// Also stores the HTTP method and the body text; either can be null.
+        /// </summary>
+        public WorkflowWebRequest(String address, String login, String password, String method, String body)
+            : this(address, login, password)
+        {
+            m_Method = method;
+            m_Body = body;
+        }
+
         /// <summary>
         /// Stores the values as given, without checks; SendWebRequest skips entries whose address
         /// is null or empty.
